The utility tests cover each helper along one path only. The SmoothFollow test never changes the camera's distance or height from their defaults, never checks the camera's heading part-way through a turn, and never covers a camera that has no target. The activator and destructor tests switch their objects on straight after making them, so nothing shows whether their delays run from creation or from activation. The activator test also never covers two entries with the same delay, or a zero delay. These are the cases most likely to break quietly, so each needs a test that fails if it does.

The present tests each walk one path. CameraFollowsBehindTheTargetAndLooksAtIt sets the target and both damping values, then lets the camera settle at its defaults. The comment spells them out: 10 behind the target's facing and 5 above. After the target moves and turns, the test takes one 0.02 s step and checks only that the camera's y sits between 5.01 and 5.5. That pins height damping. Nothing pins rotation damping. A camera that snapped straight to the new facing while still rising slowly would pass.

I want a second assertion at the same moment, on x. Before the move the camera rests behind a target at the origin with no turn. In the new pose the settled x is 3 - 10 = -7, and on the way there it is probably 3 - 10·sin(yaw) for the current damped yaw. That stays above 0 until the yaw passes about 17°. One step with a rotation damping of 2 over 0.02 s should turn only a few degrees. Roughly 3.6° gives x ≈ 2.37. So requiring x to lie between 0 and 2.99 catches both a camera that has not turned at all (x = 3) and one that jumped ahead (x = -7). I keep the bounds wide because the exact easing is a detail of SmoothFollow I do not want to restate.

The defaults of 10 and 5 are the only distance and height ever exercised. A camera that ignored the serialized fields and used fixed numbers would pass everything. A new test sets distance to 4 and height to 2 through Set, alongside target and the two dampings. The dampings must be set here too, because the existing test sets them explicitly and they probably default to values that would never let the camera move. I also turn the target to -90° so it faces -x, which checks a different heading from the existing +x case. With the target at (2, 0, -1), the camera should settle 4 along +x and 2 up: (6, 2, -1). It should look along (-4, -2, 0) normalised by √20. Ten seconds of running settles it well within Near's two decimal places.

The other SmoothFollow gap is a camera with no target. It should simply leave its transform alone. A test places the camera at (1, 2, 3) with a 45° yaw, runs five seconds, and checks that both the position and the forward vector are unchanged. This pins the behaviour rather than adding any guard. If SmoothFollow ever started reading a missing target, this test would show it.

For the activator, ActivatorActsOnEachEntryAtItsDelay gives each entry its own whole-second delay and switches the timer on straight after filling it in. Two things are therefore never separated. Entries that share a delay are never checked to both fire. And with creation and activation in the same instant, the test cannot tell which one starts the clock. The test's own comment already says the timer is filled in while inactive so its entries are in place when it starts. That suggests activation is the intended start, but no test holds it to that.

A new activator test answers both. It has two entries at delay 1, one activating an inactive object and one deactivating an active one, plus a third with delay 0. The timer is made inactive and left alone for a full second before it is switched on. If the clock ran from creation, the delay-1 entries would fire almost at once after activation. At 0.1 s after switch-on, the delay-0 target must be active and the other two unchanged. At 0.9 s both delay-1 targets are still unchanged. At 1.1 s both have flipped together. The timer itself must still exist, since there is no ReloadLevel entry, so nothing should tear the scene down. I leave the Host.Reset("Town") call only in the existing test, because this one does not reload.

For the destructor, DestructorRemovesItsObjectAfterTheTimeOut already covers the 2 s timeout and the detach flag. Its loop builds each destructor with three lines: make an inactive Debris, set m_TimeOut, set m_DetachChildren. A second destructor test needs exactly the same setup. So I pull those lines into a MakeDestructor helper taking the timeout and the detach flag. The loop keeps its meaning: the first destructor gets false and the second true, through i == 1. Its comment about starting inactive stays true, because the helper still makes the object inactive and leaves switching it on to the caller.

I keep the helper an instance method rather than static, unlike Near. Set and LevelScene come from SceneTest and may well be instance members. A static helper would only compile if both happen to be static, and nothing here needs it to be static.

The new destructor test leaves a 2 s destructor inactive for 3 s, longer than its own timeout, and asserts it still exists. It then switches it on and checks it at 1.9 s and 2.1 s after that. Under a creation-based clock, the object would either already be gone after the 3 s wait or vanish straight after activation. Under an activation-based clock it survives the 1.9 s check and is gone by 2.1 s. This follows the file's own pattern of checking just before and just after the moment a helper should act.

The header comment describes what the tests check in general. I extend it with one sentence: helpers that start inactive are timed from the moment they are switched on. That is now a stated contract of the suite rather than an accident of setup order. The rest of the header stays as it is.

No existing check is loosened. The y range, the settled position and direction, every assertion in the activator loop, the reload check, and the destructor's child and parent checks all remain. The only existing assertion block that changes is the mid-step check, which gains the x bound, and its comment is rewritten to explain both bounds.

On edge cases: the zero-delay entry is checked with 0.1 s of slack, not after a single step, so whether it fires on the first frame or the next does not matter. The -90° turn settles to a yaw that Unity reports as 270. The test compares forward vectors through Near, never angles, so the wrap-around cannot cause a false failure. Finally, Assert.True and Assert.False on the destructor and timer use Unity's bool conversion, as the existing tests do, so a destroyed component reads as false.

@@ -1,7 +1,8 @@
 /*
  * Checks the SmoothFollow, TimedObjectActivator and TimedObjectDestructor helpers by adding them
  * to bare objects, setting private serialized fields through Set, and running time with Host. Each
- * test checks just before and just after the moment a helper should act.
+ * test checks just before and just after the moment a helper should act. Helpers that start
+ * inactive are timed from the moment they are switched on, not from when they are made.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,16 +24,52 @@
         target.position = new Vector3(3f, 1f, 4f);
         target.rotation = Quaternion.Euler(0f, 90f, 0f);
 
-        // One step later the camera has started rising toward the new height, but damping keeps it
-        // well short of it.
+        // One step later the camera has started rising toward the new height and swinging round
+        // toward the new facing, but damping keeps it well short of both: x = 3 - 10·sin(yaw) stays
+        // above 0 until the yaw passes about 17°, far more than one damped step turns.
         Host.Step(0.02f);
         Assert.InRange(follow.transform.position.y, 5.01f, 5.5f);
+        Assert.InRange(follow.transform.position.x, 0f, 2.99f);
         Host.Run(10f);
 
         // Settled, the camera is 10 behind the target's facing (+x after the 90° turn) and 5
         // above: (3 - 10, 1 + 5, 4) = (-7, 6, 4), looking along (10, -5, 0) normalised by √125.
         Near(new Vector3(-7f, 6f, 4f), follow.transform.position);
         Near(new Vector3(10f, -5f, 0f) * (1f / System.MathF.Sqrt(125f)), follow.transform.rotation * Vector3.forward);
+    }
+
+    [Fact]
+    public void CameraKeepsItsConfiguredDistanceAndHeight()
+    {
+        var target = LevelScene.Make("Truck").transform;
+        var follow = LevelScene.Make("Camera").AddComponent<SmoothFollow>();
+        Set(follow, "target", target);
+        Set(follow, "distance", 4f);
+        Set(follow, "height", 2f);
+        Set(follow, "rotationDamping", 2f);
+        Set(follow, "heightDamping", 2f);
+        target.position = new Vector3(2f, 0f, -1f);
+        target.rotation = Quaternion.Euler(0f, -90f, 0f);
+        Host.Run(10f);
+
+        // Facing -x, the camera sits 4 behind on +x and 2 above: (2 + 4, 0 + 2, -1) = (6, 2, -1),
+        // looking along (-4, -2, 0) normalised by √20.
+        Near(new Vector3(6f, 2f, -1f), follow.transform.position);
+        Near(new Vector3(-4f, -2f, 0f) * (1f / System.MathF.Sqrt(20f)), follow.transform.rotation * Vector3.forward);
+    }
+
+    [Fact]
+    public void CameraWithoutATargetStaysPut()
+    {
+        // With nothing to follow, the camera keeps the place and heading it was given.
+        var follow = LevelScene.Make("Camera").AddComponent<SmoothFollow>();
+        Set(follow, "rotationDamping", 2f);
+        Set(follow, "heightDamping", 2f);
+        follow.transform.position = new Vector3(1f, 2f, 3f);
+        follow.transform.rotation = Quaternion.Euler(0f, 45f, 0f);
+        Host.Run(5f);
+        Near(new Vector3(1f, 2f, 3f), follow.transform.position);
+        Near(Quaternion.Euler(0f, 45f, 0f) * Vector3.forward, follow.transform.rotation * Vector3.forward);
     }
 
     /// <summary>
@@ -79,6 +116,35 @@
     }
 
     [Fact]
+    public void ActivatorRunsEntriesThatShareADelayTogether()
+    {
+        var (first, second, early) = (LevelScene.Make("first", false), LevelScene.Make("second"), LevelScene.Make("early", false));
+        var timer = LevelScene.Make("Timer", false).AddComponent<TimedObjectActivator>();
+        timer.entries.entries = new[] {
+            new TimedObjectActivator.Entry { target = first, action = TimedObjectActivator.Action.Activate, delay = 1f },
+            new TimedObjectActivator.Entry { target = second, action = TimedObjectActivator.Action.Deactivate, delay = 1f },
+            new TimedObjectActivator.Entry { target = early, action = TimedObjectActivator.Action.Activate, delay = 0f } };
+        // The timer waits a full second inactive, so delays counted from creation rather than from
+        // switching on would fire the two 1 s entries almost at once.
+        Host.Run(1f);
+        timer.gameObject.SetActive(true);
+
+        // 0.1 s after switching on only the zero-delay entry has acted.
+        Host.Run(0.1f);
+        Assert.True(early.activeSelf);
+        Assert.False(first.activeSelf);
+        Assert.True(second.activeSelf);
+        // At 0.9 s the shared-delay entries are still waiting; by 1.1 s both have acted.
+        Host.Run(0.8f);
+        Assert.False(first.activeSelf);
+        Assert.True(second.activeSelf);
+        Host.Run(0.2f);
+        Assert.True(first.activeSelf);
+        Assert.False(second.activeSelf);
+        Assert.True(timer);
+    }
+
+    [Fact]
     public void DestructorRemovesItsObjectAfterTheTimeOut()
     {
         // Two destructors with a 2 s timeout, the second set to detach its children; each starts
@@ -87,9 +153,7 @@
         var destructors = new TimedObjectDestructor[2];
         for (int i = 0; i < 2; i++)
         {
-            destructors[i] = LevelScene.Make("Debris", false).AddComponent<TimedObjectDestructor>();
-            Set(destructors[i], "m_TimeOut", 2f);
-            Set(destructors[i], "m_DetachChildren", i == 1);
+            destructors[i] = MakeDestructor(2f, i == 1);
             kept[i] = LevelScene.Make("Child");
             kept[i].transform.parent = destructors[i].transform;
             destructors[i].gameObject.SetActive(true);
@@ -102,4 +166,31 @@
         Assert.False(destructors[0] || destructors[1] || kept[0]);
         Assert.True(kept[1] && kept[1].transform.parent == null);
     }
+
+    [Fact]
+    public void DestructorTimesOutFromWhenItIsSwitchedOn()
+    {
+        // Left inactive for 3 s, longer than its 2 s timeout, the destructor is still there when
+        // switched on, and then lasts the full 2 s from that moment.
+        var destructor = MakeDestructor(2f, false);
+        Host.Run(3f);
+        Assert.True(destructor);
+        destructor.gameObject.SetActive(true);
+        Host.Run(1.9f);
+        Assert.True(destructor);
+        Host.Run(0.2f);
+        Assert.False(destructor);
+    }
+
+    /// <summary>
+    /// Adds a TimedObjectDestructor to a new inactive Debris object with the given timeout and
+    /// detach setting, leaving it to the caller to switch on.
+    /// </summary>
+    TimedObjectDestructor MakeDestructor(float timeOut, bool detachChildren)
+    {
+        var destructor = LevelScene.Make("Debris", false).AddComponent<TimedObjectDestructor>();
+        Set(destructor, "m_TimeOut", timeOut);
+        Set(destructor, "m_DetachChildren", detachChildren);
+        return destructor;
+    }
 }
